Casting a ray through a room gives little help when its input is bad. A missing room, a room without an item grid, or a grid item lacking its bounds or collision component surfaces as a bare null reference that doesn't say what was wrong. A NaN or infinite endpoint isn't rejected at all and goes straight into the search rectangle. We want each of these to fail with an exception that says which argument or which item is at fault, raised before the caller's list is touched wherever the arguments alone show the problem. Valid casts must give the same results as today.

The ray cast trusts everything it is handed. It asks room for its ItemGrid and calls GetItems on the answer in the same expression, and inside the loop it reads Bounds from a BoundingBox and Type from a Collidable in the same chained way. I expect GetComponent to return null when an entity lacks the component, which still has to be checked. If it does, three quite different mistakes all end as a NullReferenceException in one method, with nothing to separate a badly built room from a badly built block.

The endpoints are the quieter problem. The search rectangle is built by casting Math.Min and Math.Abs results to int. Take start (NaN, 5) and end (10, 5): Math.Min on the X values gives NaN, Math.Abs of the difference gives NaN, and C# leaves the value of a NaN-to-int cast unspecified in the default unchecked context. The query therefore runs over a meaningless area and no complaint is made. Under the new code the same call stops at once with an ArgumentException for the start parameter, and the message includes the offending point.

NaN is worth catching here because it is easy to produce in this kind of game code: normalizing a zero-length direction yields it. The digging code passes a start, an end, a room and its toDig list, and the end is probably worked out from some aim direction. Whether that direction can ever be zero has to be checked, because such a cast would now raise an exception where today it goes unremarked. I accept that difference, since a cast to nowhere has no right answer, but it is the one behaviour change a running game could notice.

All argument checks go at the top, ahead of the grid query. The list belongs to the caller and is filled by that query, so rejecting bad arguments first means a refused call leaves it exactly as it was. Null room and null list become ArgumentNullException with the parameter name. A room that exists but has no ItemGrid becomes an ArgumentException on room, because the caller chose the wrong entity. Fetching the grid once into a local lets the query use the same object that was checked.

Faulty items are a different case. The caller did not pick them, the grid did, so ArgumentException would blame the wrong party. I use InvalidOperationException there. By then the list has already been filled, and I leave it that way: its contents are useful to someone inspecting the failure, and the message refers to a position in it.

I considered simply skipping an item with a missing component. That would keep the game running, but the ray would pass through a block that may well be solid, and the result would look like a legitimate miss. That hides the construction mistake behind a digging oddity, which is worse than stopping. Returning a special intersection has the same flaw, because existing callers would have no reason to look for it.

The order inside the loop matters. Today an item whose bounds contain the truncated start point is skipped before its Collidable is ever read. If I demanded both components up front, a block around the origin with no Collidable would start failing although it works now. So the BoundingBox is checked first, then the containment test runs, and only then is the Collidable fetched and checked. The BoundingBox local moves up to the start of the loop body, and the later edge tests read that same variable.

For the message I want the ray's start, the item's index, the list size and the component name. With a start of (4, 8) and seven items of which the third has no Collidable and does not contain the start, the present code dereferences null. The new text reads that the item at index 2 of 7 in the list has no Collidable component. The index comes from IndexOf on the failing path only, so ordinary casts pay nothing for it. The end is deliberately left out, since the loop shortens it as hits are found and it could mislead.

Finite but enormous coordinates remain accepted. They can still fall outside the int range in the rectangle casts, but choosing a limit would mean deciding how large a room may be, and this method has no basis for that. The check stays with values that can never be valid positions.

Tests should pin down each refusal by exception type and parameter name, and confirm that the list keeps its count when an argument is rejected. NaN and both infinities deserve a case on X and on Y, for start and end alike. One test should cover an item without a Collidable that contains the start, which must still be skipped quietly, and another the same item elsewhere, which must be named by its index. Horizontal and vertical rays should still be accepted.

@@ -29,8 +29,35 @@
         /// at end, Entity stays null and Distance is the full segment length. The list is filled by
         /// the grid query and is not cleared here, so callers should pass an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">room or list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// start or end has a NaN or infinite coordinate, or room has no ItemGrid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An item that has to be tested has no BoundingBox or no Collidable.
+        /// </exception>
         public static Intersection GetIntersection(Vector2 start, Vector2 end, Entity room, List<Entity> list)
         {
+            // Arguments are checked before the grid query, so a rejected call leaves list untouched.
+            if (room == null)
+            {
+                throw new ArgumentNullException("room", "A ray needs a room to be cast in.");
+            }
+
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "A ray needs a list to receive the grid items.");
+            }
+
+            CheckFinite(start, "start");
+            CheckFinite(end, "end");
+
+            ItemGrid grid = room.GetComponent<ItemGrid>();
+            if (grid == null)
+            {
+                throw new ArgumentException("A ray can only be cast in a room that has an ItemGrid.", "room");
+            }
+
             Ray2D.Intersection intersection = new Intersection();
             intersection.Start = start;
             intersection.End = end;
@@ -42,24 +69,35 @@
             // Only items inside the segment's axis-aligned box are tested. A perfectly horizontal
             // or vertical ray gives a zero-width or zero-height rectangle, and the casts truncate
             // toward zero.
-            room.GetComponent<ItemGrid>().GetItems<Digable>(
+            grid.GetItems<Digable>(
                 new Rectangle((int) Math.Min(start.X, end.X), (int) Math.Min(start.Y, end.Y),
                               (int) Math.Abs(start.X - end.X), (int) Math.Abs(start.Y - end.Y)), list);
 
             foreach (Entity t in list)
             {
+                BoundingBox bb = t.GetComponent<BoundingBox>();
+                if (bb == null)
+                {
+                    throw MissingComponent(list, t, start, "BoundingBox");
+                }
+
                 // Blocks that contain the ray's origin are skipped, so a ray cast from inside a
                 // block never hits that block.
-                if (t.GetComponent<BoundingBox>().Bounds.Contains((int)start.X, (int)start.Y))
+                if (bb.Bounds.Contains((int)start.X, (int)start.Y))
                 {
                     continue;
                 }
 
+                // Checked only now, because a skipped block does not need a Collidable.
+                Collidable collidable = t.GetComponent<Collidable>();
+                if (collidable == null)
+                {
+                    throw MissingComponent(list, t, start, "Collidable");
+                }
+
                 // Each of the four box edges is tested in turn against the segment.
-                if (t.GetComponent<Collidable>().Type == Collidable.CollisionType.Impassable)
-                {
-                    BoundingBox bb = t.GetComponent<BoundingBox>();
-
+                if (collidable.Type == Collidable.CollisionType.Impassable)
+                {
                     Vector2? intersect = GetIntersection(start, end, bb.Bounds.GetTopLeft(), bb.Bounds.GetBottomLeft());
                     if (intersect != null)
                     {
@@ -110,6 +148,30 @@
                 }
             }
             return intersection;
+        }
+
+        /// <summary>
+        /// Rejects a ray endpoint that has a NaN or infinite coordinate.
+        /// </summary>
+        private static void CheckFinite(Vector2 point, string paramName)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("A ray endpoint must have finite coordinates, but was {0}.", point), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a grid item that cannot be tested. The ray's end is left out
+        /// of the message because it is shortened as hits are found.
+        /// </summary>
+        private static InvalidOperationException MissingComponent(List<Entity> list, Entity item, Vector2 start, string component)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot cast ray from {0}: the item at index {1} of {2} in the list has no {3} component.",
+                start, list.IndexOf(item), list.Count, component));
         }
 
         /// <summary>
